When a property is forced read-only at run time, the grid locks it, but its description reads exactly as it does when the property is editable, so users cannot tell why they may not change it. Let localizers supply an optional explanation under the property's display name plus "ReadOnlyReason", shown with the normal description only while the property is forced read-only. Properties without such an entry must read as before.

The description shown for a property comes from one lookup: the wrapped descriptor's display name plus "Description", with the base description kept when that lookup returns null. The result is returned as it is, and `_forceReadOnlyFlag` plays no part in it. The flag does feed `IsReadOnly`, so a property locked by a dynamic rule becomes read-only in the grid while its help text still talks as if it could be edited. The class already knows both that the property is forced and how to find localized text for it, so it is the natural place to join the two.

I want the explanation to be opt-in through the localized strings, using the same key scheme as the description: display name plus a fixed suffix, here "ReadOnlyReason". Building a generic sentence in code would put unlocalized text in front of users and would change every forced property at once. Replacing the description with the reason is the other option, but then a locked property loses the text that says what it is, which is still useful when reading its value. So the reason goes on a new line after the normal description.

Take display name "Total", where "TotalDescription" gives "Sum of all rows" and "TotalReadOnlyReason" gives "Locked after approval". Today the description is "Sum of all rows" whether or not the flag is set. With the new lines it stays "Sum of all rows" while the flag is false, and becomes "Sum of all rows", a line break, then "Locked after approval" while it is true. If there is no "TotalReadOnlyReason" entry, the forced case also gives plain "Sum of all rows".

Only the forced flag counts, not `IsReadOnly` as a whole, because a property whose wrapped descriptor is read-only by itself is not locked by a passing condition and has nothing to explain. An empty reason is treated like a missing one, so no stray line break is left at the end. If the normal description is null or empty, the reason stands alone instead of following a blank line. The extra lookup runs inside the existing `try`, so a failure there reaches the same `catch` as the description lookup. `VallaraClass` reuses cached descriptors and calls `ForceReadOnlyFlag` on them with a freshly computed status, so the reason has to be worked out on each read and never stored; that way it appears and disappears with the flag.

The summary on `ForceReadOnlyFlag` says the flag affects `IsReadOnly` and `GetEditor`, which is no longer the full list, so it has to name `Description` too. A test should pin down the four outcomes for one property: flag off with a reason defined, flag on with a reason, flag on without one, and flag on with a reason but an empty description. It should also switch the flag on the same instance and read the description again, since that is how a cached descriptor is used.

@@ -110,7 +110,7 @@
 					// description is kept.
 					string realDescription = _clas.GetLocalizedString(_basePropertyDescriptor.DisplayName + "Description");
 					if(realDescription != null) description = realDescription;
-					return description;
+					return AppendReadOnlyReason(description);
 				}
 				catch(Exception ex)
 				{
@@ -132,7 +132,31 @@
 		}
 
 		/// <summary>
-		/// Can change after construction; it affects both IsReadOnly and GetEditor.
+		/// While the property is forced read-only, adds the localized reason on a new line after
+		/// the description. The key is the display name plus "ReadOnlyReason": display name
+		/// "Total" looks up "TotalReadOnlyReason". With no entry, or an empty one, the
+		/// description is returned unchanged.
+		/// </summary>
+		private string AppendReadOnlyReason(string description)
+		{
+			// A property that is read-only only through its wrapped descriptor has no reason to
+			// show.
+			if (!_forceReadOnlyFlag)
+				return description;
+
+			string reason = _clas.GetLocalizedString(_basePropertyDescriptor.DisplayName + "ReadOnlyReason");
+			if (reason == null || reason.Length == 0)
+				return description;
+
+			if (description == null || description.Length == 0)
+				return reason;
+
+			return description + System.Environment.NewLine + reason;
+		}
+
+		/// <summary>
+		/// Can change after construction; it affects IsReadOnly, GetEditor and the read-only
+		/// reason shown in Description.
 		/// </summary>
 		internal void ForceReadOnlyFlag(bool forceReadOnlyFlag)
 		{
